When a connection drops and AutoReconnect is on, the client retries every ten seconds, forever, at the same pace. On a phone with no coverage or a dead server, that drains the battery and radio for nothing. An attempt whose socket opens but whose login never finishes also stays "connecting" for good, because nothing gives it up. Retries should back off while they keep failing and return to the short pause once the client is online again. A stalled attempt should be abandoned and counted as a failure. An application should be able to cap the number of retries and see how many were made and when the next one is due.

Today a drop goes through Dropped. The close handler, the socket-error handler and the network's ConnectionFailure all lead there. Unless the user closed the connection or AutoReconnect is off, Dropped sets the status to Network and starts a one-shot Timer for RECONNECT_DELAY, 10000 ms. When that timer fires it calls Connect again. The pause is always the same. A client that sits outside coverage for an hour makes about 360 attempts, and every one wakes the network and opens a socket. The roster window turns AutoReconnect on and keeps the device from standby while the client is connecting, so this cost is real and never ends.

The second gap is that nothing bounds a single attempt. Connect moves the status to Network, OpenSocket moves it to Connecting, the state-change handler moves it to LoggingIn, and only OnRosterEnd makes it Online. If the server accepts the socket and then never answers, or the network goes silent without an error, none of the handlers that call Dropped ever fires. The status stays at Connecting or LoggingIn indefinitely. The reconnect logic never gets a chance, because it only reacts to a drop.

There is also a race in the current wait. The NetworkConnection's Connected handler calls OpenSocket, and OpenSocket opens as soon as the status is Network. But Network is exactly the status Dropped leaves behind while it waits. If the device network comes back during the pause, OpenSocket opens a connection. Then the pending timer fires anyway and calls Connect, which sets Network again and opens a second time over the first. The check of m_reconnectTimer in Dropped has a similar weakness. The close and the socket error of one drop arrive on library threads, and the plain null check is not atomic, so both could create a timer.

I want exponential backoff. The first retry after a good session keeps today's 10000 ms, so the common case of a brief drop feels the same. Each further failed attempt doubles the pause, up to a cap of MAX_RECONNECT_DELAY, 300000 ms. The count starts over when the connection reaches Online again. A user who goes online by hand also starts fresh. A fixed longer delay would only trade slow recovery for less waste, and a random delay does nothing for the battery. Doubling lets short drops recover quickly and long outages cost little.

The pause for attempt n is 10000 doubled n−1 times and capped, and I keep that calculation in one small static function. Attempt 1 waits 10000, attempt 2 waits 20000, then 40000, 80000 and 160000. Attempt 6 would be 320000, so it is capped at 300000 and every later attempt waits 300000. The loop stops doubling as soon as the cap is reached, so the int can never overflow no matter how high the count goes.

Take a client that drops from Online and then finds the server down for ten minutes. Under the present lines it retries at roughly 10, 20, 30, … seconds, about sixty attempts. Under the new lines the first six attempts start after about 10, 30, 70, 150, 310 and 610 seconds. Six attempts cover the same ten minutes.

For stalled attempts, every Connect starts an attempt timer of ATTEMPT_TIMEOUT, 60000 ms. OnRosterEnd cancels it when the connection comes online. If it fires while the status is neither Online nor Offline, the attempt is given up. The code calls Close(), the same way GoOffline already does whatever the state, and then calls Dropped. Close may fire OnClose, which reaches Dropped first. Either way only one retry is scheduled, because Dropped now returns at once when a retry is already waiting. I also reuse Dropped here rather than writing a separate timeout path, so the timeout counts as a failure and backs off like any other.

Stale timers are the main risk with two timers and several threads. Each attempt gets a number, m_attemptId, which changes whenever an attempt starts or the timers are stopped. Both callbacks capture the number they were made for. Each checks under the lock that the number still matches and that its own timer field is still set before doing anything. A timer that was disposed just as it fired, or that belongs to an earlier attempt, therefore does nothing. The timer fields, the counter and the next-attempt time are all guarded by one lock object. Dropped takes that lock for the check and the scheduling, which fixes the double-timer race. I deliberately never raise ConnectionStatusChanged while holding the lock. The roster window probably marshals that event to the UI thread, and a UI thread that sets Presence at the same moment would then deadlock against a library thread waiting on it. So Dropped decides under the lock and calls SetStatus after releasing it.

The network-back race goes away in the Connected handler of the NetworkConnection. If a retry is waiting, the handler runs that retry now, through the same Reconnect method the timer uses. Reconnect disposes the pending timer, so there is one opening instead of two. If no retry is waiting, the handler calls OpenSocket as before, so a normal first connection behaves exactly as today.

A limit is useful for applications that would rather show "offline" than retry all night, so I add MaxReconnectAttempts. Its default of 0 means keep trying, which is today's behaviour, so the roster window gets what it gets now without change. When the limit is reached, Dropped sets m_closing and m_presence to null and the status to Offline, just like the user-closed path. From then on, the user setting a presence is the only way back online. I also expose ReconnectAttempts and NextReconnectTime, read under the lock, so a status line could say when the next try is due. NextReconnectTime is null whenever no retry is waiting.

The old StopReconnect is split into two helpers. StopTimers disposes both timers, clears the next time and invalidates the attempt number. ResetReconnect does that and also zeroes the count. GoOffline, the presence setter's way online, and OnRosterEnd use the full reset. The offline branches inside Dropped only stop the timers, so after giving up, ReconnectAttempts still tells how many tries were made. The comments on AutoReconnect and on Dropped currently describe a single fixed pause, so both are updated to match.

Several edge cases stay unchanged. An auth error still sets m_closing, so the next Dropped goes offline without a retry. A ConnectionFailure during the pause still finds the status Network and reaches Dropped, which now returns early because a retry is pending, the same outcome the null check gave before. One residue remains: if a stale close from an abandoned socket arrived after the next attempt had already started, it would count against that attempt. That takes a close delayed by more than the whole pause, and its only effect is one extra retry.

A test should pin down the sequence of pauses: 10000, 20000, 40000, 80000, 160000, then 300000 repeatedly. It should check that reaching Online sets the count back to zero, so the next drop waits 10000 again. A close and a socket error for the same drop must schedule only one retry. An attempt held at LoggingIn for 60000 ms must end in a new scheduled retry. With MaxReconnectAttempts at 3, the fourth drop in a row must go Offline and leave Presence null. The network coming back during a pause must open exactly one connection.

@@ -21,7 +21,12 @@
 	/// </summary>
 	public class JabberConnection : XmppClientConnection, IDisposable
 	{
+		// The pause before the first attempt to reopen a dropped connection; it doubles with each
+		// further attempt, up to MAX_RECONNECT_DELAY.
 		private const int RECONNECT_DELAY = 10000;
+		private const int MAX_RECONNECT_DELAY = 300000;
+		// An attempt that has not come online by then is given up and counts as failed.
+		private const int ATTEMPT_TIMEOUT = 60000;
 
 		/// <summary>Compares bare JIDs, ignoring case.</summary>
 		public static readonly IEqualityComparer<Jid> JidComparer = new JidEqualityComparer(false);
@@ -38,7 +43,14 @@
 		private long m_bytesSent;
 		private long m_bytesReceived;
 		private NetworkConnection m_network;
+		// Guards the two timers and the counters below; events are never raised while it is held.
+		private readonly object m_reconnectLock = new object();
 		private Timer m_reconnectTimer;
+		private Timer m_attemptTimer;
+		// Changes with every attempt, so that a timer left from an earlier one does nothing.
+		private int m_attemptId;
+		private int m_reconnectAttempts;
+		private DateTime? m_nextReconnect;
 
 		public JabberConnection()
 		{
@@ -80,6 +92,7 @@
 			};
 			OnRosterEnd += delegate {
 				if (m_status == ConnectionStatus.LoggingIn) {
+					ResetReconnect();
 					SetStatus(ConnectionStatus.Online);
 				}
 			};
@@ -158,6 +171,8 @@
 				Show = value.Show;
 				Status = value.Status;
 				if (old == null) {
+					// Going online by hand starts the count of attempts afresh.
+					ResetReconnect();
 					Connect();
 				} else if (IsConnected) {
 					SendMyPresence();
@@ -184,8 +199,39 @@
 		/// <summary>When set, every XML sent and received is appended to this file.</summary>
 		public string XmlLogFileName { get; set; }
 
-		/// <summary>Reopens the connection after it drops, unless the user closed it.</summary>
+		/// <summary>
+		/// Reopens the connection after it drops, unless the user closed it. The pause before each
+		/// attempt doubles while attempts keep failing, and starts over once the connection is online.
+		/// </summary>
 		public bool AutoReconnect { get; set; }
+
+		/// <summary>
+		/// How many attempts in a row may fail before the connection stays offline; 0, the default,
+		/// keeps trying.
+		/// </summary>
+		public int MaxReconnectAttempts { get; set; }
+
+		/// <summary>Attempts made to reopen the connection since it was last online.</summary>
+		public int ReconnectAttempts
+		{
+			get
+			{
+				lock (m_reconnectLock) {
+					return m_reconnectAttempts;
+				}
+			}
+		}
+
+		/// <summary>When the next attempt to reopen the connection starts; null when none is waiting.</summary>
+		public DateTime? NextReconnectTime
+		{
+			get
+			{
+				lock (m_reconnectLock) {
+					return m_nextReconnect;
+				}
+			}
+		}
 
 		public DiscoManager DiscoManager { get; private set; }
 
@@ -218,11 +264,23 @@
 		{
 			m_closing = false;
 			m_bytesSent = m_bytesReceived = 0;
+			StartAttempt();
 			SetStatus(ConnectionStatus.Network);
 			if (m_network == null) {
 				m_network = new NetworkConnection(ConnectServer ?? Server);
 				m_network.Connected += delegate {
-					OpenSocket();
+					bool waiting;
+					int attempt;
+					lock (m_reconnectLock) {
+						waiting = m_reconnectTimer != null;
+						attempt = m_attemptId;
+					}
+					if (waiting) {
+						// The network is back during the pause: try now rather than when it ends.
+						Reconnect(attempt);
+					} else {
+						OpenSocket();
+					}
 				};
 				m_network.ConnectionFailure += delegate {
 					if (m_status == ConnectionStatus.Network) {
@@ -248,7 +306,7 @@
 		private void GoOffline()
 		{
 			m_closing = true;
-			StopReconnect();
+			ResetReconnect();
 			Close();
 			m_loggedIn = false;
 			m_contacts.ClearPresences();
@@ -259,31 +317,128 @@
 		}
 
 		/// <summary>
-		/// The connection or the network is lost: offline, or a new attempt after a pause.
+		/// The connection or the network is lost, or an attempt took too long: offline, or a new
+		/// attempt after a pause that grows with each failure.
 		/// </summary>
 		private void Dropped()
 		{
 			m_loggedIn = false;
 			m_contacts.ClearPresences();
 			if (m_closing || m_presence == null || !AutoReconnect) {
+				StopTimers();
 				m_presence = null;
 				SetStatus(ConnectionStatus.Offline);
-			} else if (m_reconnectTimer == null) {
+				return;
+			}
+			bool giveUp = false;
+			lock (m_reconnectLock) {
+				if (m_reconnectTimer != null) {
+					// Already waiting: one drop often brings both a socket error and a close.
+					return;
+				}
+				DisposeTimer(ref m_attemptTimer);
+				int max = MaxReconnectAttempts;
+				if (max > 0 && m_reconnectAttempts >= max) {
+					giveUp = true;
+				} else {
+					m_reconnectAttempts++;
+					int delay = ReconnectDelay(m_reconnectAttempts);
+					int attempt = m_attemptId;
+					m_nextReconnect = DateTime.Now.AddMilliseconds(delay);
+					m_reconnectTimer = new Timer(delegate {
+						Reconnect(attempt);
+					}, null, delay, Timeout.Infinite);
+				}
+			}
+			if (giveUp) {
+				m_closing = true;
+				StopTimers();
+				m_presence = null;
+				SetStatus(ConnectionStatus.Offline);
+			} else {
 				SetStatus(ConnectionStatus.Network);
-				m_reconnectTimer = new Timer(delegate {
-					StopReconnect();
-					if (m_presence != null && !m_closing) {
-						Connect();
-					}
-				}, null, RECONNECT_DELAY, Timeout.Infinite);
-			}
-		}
-
-		private void StopReconnect()
-		{
-			Timer timer = Interlocked.Exchange(ref m_reconnectTimer, null);
+			}
+		}
+
+		/// <summary>The pause is over, or the network came back during it: a new attempt.</summary>
+		private void Reconnect(int attempt)
+		{
+			lock (m_reconnectLock) {
+				if (attempt != m_attemptId || m_reconnectTimer == null) {
+					return;
+				}
+				DisposeTimer(ref m_reconnectTimer);
+				m_nextReconnect = null;
+			}
+			if (m_presence != null && !m_closing) {
+				Connect();
+			}
+		}
+
+		/// <summary>Begins an attempt that is given up if it does not come online in time.</summary>
+		private void StartAttempt()
+		{
+			lock (m_reconnectLock) {
+				DisposeTimer(ref m_reconnectTimer);
+				DisposeTimer(ref m_attemptTimer);
+				m_nextReconnect = null;
+				int attempt = ++m_attemptId;
+				m_attemptTimer = new Timer(delegate {
+					AttemptTimedOut(attempt);
+				}, null, ATTEMPT_TIMEOUT, Timeout.Infinite);
+			}
+		}
+
+		private void AttemptTimedOut(int attempt)
+		{
+			lock (m_reconnectLock) {
+				if (attempt != m_attemptId || m_attemptTimer == null) {
+					return;
+				}
+				DisposeTimer(ref m_attemptTimer);
+			}
+			if (m_status != ConnectionStatus.Online && m_status != ConnectionStatus.Offline) {
+				// The network or the server stopped answering halfway: drop the attempt and count it.
+				Close();
+				Dropped();
+			}
+		}
+
+		/// <summary>Cancels the running attempt and any pause, so that no timer acts any more.</summary>
+		private void StopTimers()
+		{
+			lock (m_reconnectLock) {
+				m_attemptId++;
+				DisposeTimer(ref m_reconnectTimer);
+				DisposeTimer(ref m_attemptTimer);
+				m_nextReconnect = null;
+			}
+		}
+
+		/// <summary>Stops the timers and starts the count of attempts over.</summary>
+		private void ResetReconnect()
+		{
+			lock (m_reconnectLock) {
+				StopTimers();
+				m_reconnectAttempts = 0;
+			}
+		}
+
+		/// <summary>The pause before the given attempt: the first delay, doubled for each attempt before it.</summary>
+		private static int ReconnectDelay(int attempt)
+		{
+			int delay = RECONNECT_DELAY;
+			for (int i = 1; i < attempt && delay < MAX_RECONNECT_DELAY; i++) {
+				delay *= 2;
+			}
+			return Math.Min(delay, MAX_RECONNECT_DELAY);
+		}
+
+		private static void DisposeTimer(ref Timer timer)
+		{
 			if (timer != null) {
 				timer.Dispose();
+				timer = null;
 			}
 		}
 
